Warehouses can carry a deactivation time in the future, and they stay live until it passes. The archive filter, though, only ever judges rows against the current time. Anyone planning ahead cannot ask which warehouses will still be live on a coming date, or which will be archived by then, without rewriting the deactivation rule by hand. Please let callers get both the archive predicate and the filtered query for a moment they choose, following the same rule as today. The existing current-time members must keep their signatures and results, and the comments should state which moment applies.

Archived reads DateTimeProvider.Current.Now into a local and returns a lambda that counts a row as archived when DeactivateOn is not null and that captured time is later than it. ApplyArchived takes a query and a flag, and uses that predicate as it stands for archived rows or negated for live ones. The moment of comparison is therefore fixed inside Archived, and neither member gives the caller any say in it.

That is a gap because the data already looks forward. The comment on DeactivateOn says that a future time keeps the warehouse live until that moment passes, so a planned closing can be stored on the row. What is missing is a way to ask about it. A caller who wants the warehouses that will still be live next month has to write a fresh condition on DeactivateOn, and must get the null case and the strict comparison right again.

Take a warehouse whose DeactivateOn is 1 June at 00:00, with the clock at 20 May. Today Archived compares 20 May with 1 June, the comparison is false, and ApplyArchived with isArchived false keeps the row. That is right for now, but nothing here can say that the row is gone by 2 June. With a chosen moment of 2 June the same comparison becomes true, so the row falls out of the live result and appears in the archived one. A row with a null DeactivateOn stays live for every moment asked about.

I want the rule to live in one place, so ArchivedAsOf takes the moment and holds the lambda, and Archived becomes a call to it with the current time. ApplyArchivedAsOf holds the keep-or-negate branch in the same manner, and ApplyArchived passes it the current time. The clock is still read once per call, when the predicate is built, so a query built from Archived keeps its cut-off exactly as its comment promises. The alternative of leaving the old bodies alone and adding parallel ones would give two copies of the comparison that could drift apart.

I prefer separate names to overloads of Archived and ApplyArchived. Those two probably satisfy the archivable interface and may be looked up by name somewhere in generic code, where a second method with the same name could become ambiguous. Distinct names also make a call site say plainly that it is not asking about the present. Nothing is added to the interface, since that would oblige every other archivable entity to follow, and the need here can be met on the warehouse alone.

The boundary deserves care. The comparison is strictly greater-than, so a moment exactly equal to DeactivateOn still counts the warehouse as live, and I keep that. The parameter is a DateTimeOffset, like DeactivateOn, so two values with different offsets compare as instants. A caller who passes a plain DateTime gets the usual implicit conversion, which treats an unspecified kind as local time; that is the caller's concern.

Moments in the past have a limit worth writing down. Archive stamps DeactivateOn with the current time and Restore clears it, so the row holds only one value and no history. A warehouse that was archived in March and restored in April has a null DeactivateOn, and asking about the middle of March reports it as live. The answer is always what the present DeactivateOn implies for that moment. I put this in the comment on the new predicate so that nobody takes it for an audit trail, and the opening summary and the DeactivateOn comment need to say which moment each member uses.

A test should pin the chosen moment just before, exactly at and just after DeactivateOn, expecting live, live and archived, plus a null DeactivateOn that is live throughout. For the filter, the archived and live results for one moment should split a small set of warehouses with no overlap and nothing lost. With a fixed clock, Archived and ApplyArchived should return the same rows as their counterparts given that clock's time.

@@ -1,9 +1,9 @@
 /*
  * Persists a warehouse row with its address, contact, map coordinates, pickup settings and links
  * to products, websites and other warehouses, and archives it softly through a deactivation time.
- * Archive stamps DeactivateOn with the current time and Restore clears it. Archived builds the
- * predicate that ApplyArchived keeps or negates to return either the archived or the live rows of
- * a query.
+ * Archive stamps DeactivateOn with the current time and Restore clears it. ArchivedAsOf builds the
+ * predicate that ApplyArchivedAsOf keeps or negates to return either the archived or the live rows
+ * of a query at a given moment. Archived and ApplyArchived do the same for the current time.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Null means not archived, and a past time means archived. A future time keeps the
-        /// warehouse live until that moment passes.
+        /// warehouse live until that moment passes. Archived and ApplyArchived judge past and
+        /// future against the current time, ArchivedAsOf and ApplyArchivedAsOf against the moment
+        /// the caller passes.
         /// </summary>
         public virtual DateTimeOffset? DeactivateOn { get; set; }
 
@@ -126,9 +128,19 @@
         /// </summary>
         public Expression<Func<Warehouse, bool>> Archived()
         {
-            var now = DateTimeProvider.Current.Now;
+            return this.ArchivedAsOf(DateTimeProvider.Current.Now);
+        }
 
-            return o => (o.DeactivateOn != null && now > o.DeactivateOn);
+        /// <summary>
+        /// Builds the archived predicate for a chosen moment, past or future. A warehouse whose
+        /// DeactivateOn equals asOf still counts as live. Only the present DeactivateOn is
+        /// consulted, so a warehouse that was archived and later restored counts as live for every
+        /// moment. Example: with DeactivateOn on 1 June at 00:00, an asOf of 2 June counts the row
+        /// as archived, even when the query runs in May.
+        /// </summary>
+        public Expression<Func<Warehouse, bool>> ArchivedAsOf(DateTimeOffset asOf)
+        {
+            return o => (o.DeactivateOn != null && asOf > o.DeactivateOn);
         }
 
         public void Restore()
@@ -143,12 +155,24 @@
         /// </summary>
         public IQueryable ApplyArchived(IQueryable query, bool isArchived)
         {
+            return this.ApplyArchivedAsOf(query, isArchived, DateTimeProvider.Current.Now);
+        }
+
+        /// <summary>
+        /// Filters like ApplyArchived, but judges each row at asOf instead of the current time. With
+        /// isArchived false, it returns the warehouses that are live at that moment, including those
+        /// whose DeactivateOn is null. The query's elements must be Warehouse here too.
+        /// </summary>
+        public IQueryable ApplyArchivedAsOf(IQueryable query, bool isArchived, DateTimeOffset asOf)
+        {
+            var archived = this.ArchivedAsOf(asOf);
+
             if (!isArchived)
             {
-                return query.Where(ExpressionExtensions.Not(this.Archived()));
+                return query.Where(ExpressionExtensions.Not(archived));
             }
 
-            return query.Where(this.Archived());
+            return query.Where(archived);
         }
     }
 }
